The dialog tests can seed only one manufacturer with one model-code section before opening the dialog. So nothing checks that a pre-existing list with several manufacturers loads and that each one shows only its own codes. The edited-list test covers only lists created through the editor.

Today `Open` takes one `manufacturer` and one `modelCode`. When a manufacturer is given, it writes that single name to Manufacturer.txt and a single `[name]` / `PL=` section to PrinterList.ini. Every test that seeds data therefore starts with exactly one factory entry. The only multi-factory coverage is in the edit test. There "Other" has no section at all, and ACME's section was just written by the editor. No test reads a prepared file holding two sections and checks that switching `cmbFactoryInfo` swaps `cmbPrinterName` to the right list. That is the path a user with an existing configuration follows.

I want `Open` to accept any number of manufacturer/code pairs. Taking `params string[]` of alternating names and code lists keeps both existing call shapes compiling with the same meaning:
- `Open(rig)` seeds nothing, as before.
- `Open(rig, "F2", "P1,P2")` and `Open(rig, "C1", "M0,M1")` still produce exactly "F2\n" and "[F2]\nPL=P1,P2\n", as the current code does.

I considered a second helper for multi-seeding. It would duplicate the environment setup and the `CreateDialog` call, so I extend the one method instead. Both files are built with `StringBuilder`, which `System.Text` already supplies.

The new test seeds "F1" with "A1", and "F2" with "B1,B2,B3". With the present helper this cannot be expressed at all. With the new one:
- Manufacturer.txt becomes "F1\nF2\n".
- PrinterList.ini holds two sections.

The test asserts:
- The factory combo holds F1 and F2 in file order.
- Selecting index 1 lists B1, B2, B3.
- Going back to index 0 lists only A1.

Using three codes against one makes a leftover or merged list obvious. Going back to index 0 also checks that the first section is reloaded rather than kept from a previous fill.

Pairs must be complete. An odd count would index past the end, but only these private tests call the helper. The summary comment on `Open` has to describe the pairs instead of a single manufacturer.

@@ -14,17 +14,25 @@
     {
         /// <summary>
         /// Points XDG_CONFIG_HOME at the rig's folder, so the dialog's list files are read and
-        /// written there and are deleted with the rig. A manufacturer, when given, is seeded as the
-        /// only factory entry with its own PrinterList.ini section.
+        /// written there and are deleted with the rig. Manufacturers are given as pairs of name and
+        /// model codes; each is seeded as a factory entry, in order, with its own PrinterList.ini
+        /// section.
         /// </summary>
-        private static Form Open(Rig rig, string manufacturer = null, string modelCode = null)
+        private static Form Open(Rig rig, params string[] manufacturersAndCodes)
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", rig.Dir);
-            if (manufacturer != null)
+            if (manufacturersAndCodes.Length > 0)
             {
                 Directory.CreateDirectory(Path.Combine(rig.Dir, "BRITETO"));
-                File.WriteAllText(AppData(rig, "Manufacturer.txt"), manufacturer + "\n");
-                File.WriteAllText(AppData(rig, "PrinterList.ini"), "[" + manufacturer + "]\nPL=" + modelCode + "\n");
+                StringBuilder names = new StringBuilder();
+                StringBuilder sections = new StringBuilder();
+                for (int i = 0; i < manufacturersAndCodes.Length; i += 2)
+                {
+                    names.Append(manufacturersAndCodes[i]).Append("\n");
+                    sections.Append("[" + manufacturersAndCodes[i] + "]\nPL=" + manufacturersAndCodes[i + 1] + "\n");
+                }
+                File.WriteAllText(AppData(rig, "Manufacturer.txt"), names.ToString());
+                File.WriteAllText(AppData(rig, "PrinterList.ini"), sections.ToString());
             }
             // The connection string has the same "host,port" form that Rig.Port configures.
             return Program.CreateDialog(rig.StandIn.Model, "127.0.0.1," + rig.StandIn.Port, "FormSetingIDSN");
@@ -111,6 +119,25 @@
             }
         }
 
+        [Fact]
+        public void SeededManufacturersLoadTheirOwnModelCodes()
+        {
+            using (Rig rig = new Rig())
+            using (Form form = Open(rig, "F1", "A1", "F2", "B1,B2,B3"))
+            {
+                Ui.Show(form);
+                ComboBox factory = Ui.Get<ComboBox>(form, "cmbFactoryInfo");
+                Assert.Equal(new object[] { "F1", "F2" }, factory.Items.Cast<object>().ToArray());
+
+                // Each factory shows only the codes of its own section, and switching back
+                // reloads the first one.
+                factory.SelectedIndex = 1;
+                Assert.Equal(new object[] { "B1", "B2", "B3" }, Ui.Get<ComboBox>(form, "cmbPrinterName").Items.Cast<object>().ToArray());
+                factory.SelectedIndex = 0;
+                Assert.Equal(new object[] { "A1" }, Ui.Get<ComboBox>(form, "cmbPrinterName").Items.Cast<object>().ToArray());
+            }
+        }
+
         /// <summary>
         /// Handler for the FormEditList that Ui.Run hands over. It adds each name in order, then
         /// saves, which closes the editor.
